The file server upload test only ever sends one upload at a time, so nothing shows that the upload session keeps files apart. It should also cover two uploads of a same-named file whose chunks arrive interleaved, because mixed chunks would silently corrupt stored files.

Today the test posts two chunks of a single content, and the local function always sends the literal "session" as uploadSession. With only one upload in play, that field has nothing to separate. A server that ignored it and collected chunks by file name alone would still join "first chunk|" and "second chunk" correctly, and the comparison of the stored bytes would pass.

What gives the session its meaning is a second upload under way at the same time, so I want both to use the file name scan.txt and the directory Files, leaving the session and the bytes as the only differences. A separate test would have to repeat the multipart form and the host setup, so I prefer to let the existing local function take a session and a source. Both get defaults that mean the present upload, so the refused post to Nowhere keeps sending what it sends now.

The order matters: both first chunks go out before either last chunk. Under the present calls the stored file is "first chunk|second chunk" whether or not the session is honoured. With the new calls, a server that keyed chunks by name could overwrite the first chunk and store "other start|second chunk" under the first key, which the existing byte comparison would then catch. The second content is "other start|other end", 21 bytes, so its last chunk is 9 bytes long where the first upload's is 12. The different length also exposes leftover bytes from the other upload.

The test should pin down that the two uploads get different keys and that each stored file holds exactly its own bytes. The endpoint probably groups chunks by uploadSession already, since it asks for the field, so I expect no change there, but that still has to be checked by running the test. The comment about the two chunks sharing one session needs rewording, because there are now two sessions.

@@ -167,19 +167,25 @@
         using var factory = new WebApplicationFactory<Program>();
         using var client = factory.CreateClient();
         byte[] content = Encoding.UTF8.GetBytes("first chunk|second chunk");
-
-        // Posts one chunk of the content; chunk n starts at byte n*12. The two chunks share one
-        // upload session, and chunkSavePath names the target directory under the solution.
-        async Task<HttpResponseMessage> Post(int index, int length, string directory) =>
+        byte[] other = Encoding.UTF8.GetBytes("other start|other end");
+
+        // Posts one chunk of the source, which is the content unless another is given; chunk n
+        // starts at byte n*12. The two chunks of an upload share one upload session, and
+        // chunkSavePath names the target directory under the solution.
+        async Task<HttpResponseMessage> Post(int index, int length, string directory, string session = "session", byte[] source = null) =>
             await client.PostAsync("/api/fileserver", new MultipartFormDataContent
             {
-                { new ByteArrayContent(content, index * 12, length), "chunkFile", "scan.txt" }, { new StringContent(index.ToString()), "chunk-index" },
-                { new StringContent("2"), "total-chunk" }, { new StringContent("session"), "uploadSession" }, { new StringContent(directory), "chunkSavePath" },
+                { new ByteArrayContent(source ?? content, index * 12, length), "chunkFile", "scan.txt" }, { new StringContent(index.ToString()), "chunk-index" },
+                { new StringContent("2"), "total-chunk" }, { new StringContent(session), "uploadSession" }, { new StringContent(directory), "chunkSavePath" },
             });
         // "first chunk|" is 12 bytes; the 24-byte content splits into two 12-byte chunks, and only
         // the last one's answer carries the file key.
         await Post(0, 12, "Files");
+        // A second upload of the same file name runs in between; only its session tells it apart.
+        await Post(0, 12, "Files", "other", other);
         var answer = JsonDocument.Parse(await (await Post(1, content.Length - 12, "Files")).Content.ReadAsStringAsync()).RootElement;
+        var otherAnswer = JsonDocument.Parse(await (await Post(1, other.Length - 12, "Files", "other", other)).Content.ReadAsStringAsync()).RootElement;
+        string otherKey = otherAnswer.GetProperty("fileKey").GetString();
         string key = answer.GetProperty("fileKey").GetString();
         var served = await client.GetAsync($"/api/fileserver/{key}?fileName=scan.txt");
         var refused = await Post(0, 12, "Nowhere");
@@ -191,6 +197,9 @@
         // The joined chunks land in the solution's files directory and byte for byte match the
         // original content.
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(solutions, "Sample", "files", key)));
+        // The interleaved upload gets a key of its own and holds only its own chunks.
+        Assert.NotEqual(key, otherKey);
+        Assert.Equal(other, File.ReadAllBytes(Path.Combine(solutions, "Sample", "files", otherKey)));
         Assert.Equal(content, await served.Content.ReadAsByteArrayAsync());
         Assert.Equal("scan.txt", served.Content.Headers.ContentDisposition.FileName);
         // A directory that is not allowed as a save path gives 400, with its name in the status
